The layout tests only ever use items that report themselves visible, so nothing checks what the grid bag layout does with an item that is present but not shown. The tests should be able to set up such an item. They should check that it takes no width or height, leaves no gap between its neighbours, is never positioned, and claims none of the spare width, even when it carries a weight. The drag manager stand-in should also stop calling an item visible merely because it has a constraint. Existing cases must keep their checks and expected values.

The test item implements ILayoutItem with settable sizes, but its IsVisible getter returns a constant true. Its summary says so outright: it always reports itself visible, so the layout never skips it. That sentence also names the behaviour no test here can reach. Skipping is part of what the layout manager does with its items, and the fixture rules it out before a test begins.

The gap matters because a hidden item can go wrong quietly. If the manager still counts its preferred size, the container asks for too much room. If it keeps the column's width, there is a hole between two visible neighbours. If it counts the weight, part of the spare width goes to a column in which nothing is drawn. None of these throws, so only checks on sizes and rectangles catch them.

I want the smallest switch on the item that leaves every existing initializer meaning what it means today. A plain settable IsVisible would default to false and hide every item that does not mention it, unless I add a constructor or an initial value. A Hidden property, with IsVisible returning its negation, gets the right default for free: an item that says nothing about visibility stays visible. It also reads clearly at the place where a test builds the one odd item. The class is private, so the choice touches nothing outside these tests.

The first case is a row of three items with a hidden one in the middle. The outer two prefer 30x10 and 50x20, and the middle one prefers 70x40. With the getter as it stands, the middle item can only be visible, so the columns add up to 150 and the row is 40 high, which puts the last item at x 100. With the middle item hidden, I expect a preferred size of 80x20, the first item at 0 with width 30 and the last one at 30 with width 50. Making the middle item both the widest and the tallest means that a leak in either direction changes the result.

I put the hidden item between the others on purpose. At the end of the row, a column that wrongly kept its width would not move any visible item, and only the preferred size would show it. In the middle, the position of the last item exposes it as well. The outer items use FillType.Both, so their rectangles take the row height and a wrong height shows there too.

The second case is about weight. A visible item preferring 30x10 shares a row with a hidden one that has weight 3, in a container 130 wide, which leaves 100 to spare. When the visible item has weight 1 it should take all of that and become 130 wide. Were the hidden weight counted proportionally, it would get only a quarter of the 100 and stop at 55. When the visible item has weight 0, no weight is left among the visible items, so the spare width should stay empty and the item should keep its 30. The two differ only in a weight and a width, so a theory with two rows fits better than two near-copies.

Both cases also check that the container holds no rectangle for the hidden item. Each uses a fresh container, and that matters: PositionItem only overwrites, so if an item were laid out once and then hidden, its old rectangle would remain in Positions. The present summary says Positions reflects only the latest layout, which stops being quite true once items can be skipped. I reword it to say that a skipped item is never passed to PositionItem, and so has no entry unless an earlier layout placed it.

I deliberately do not toggle visibility on an item already in a manager that has done a layout. The manager probably caches its measurements, and such a test would then be about invalidation, which is a different question. I also leave the combination with expand to fit alone. Whether a column holding only a hidden item takes an even share when there are no weights is something I would have to check before pinning it down, and the weighted case already covers the core rule.

PanelDragManager needs to follow. Its GetVisibleLayoutItems returns every key of the constraint table, and its summary defines visible as having a constraint. That is harmless while every item is visible, but with hidden items possible it would contradict the item's own IsVisible. Filtering the keys on IsVisible fixes the definition. The span drag test that builds on this manager probably never hides an item, so the filter should hand the strategy the same items there. I change its summary in step.

The expected rectangles come from the preferred sizes, the container bounds and the rule that the layout skips what is not visible. They still have to be confirmed against the library when the tests run. A failure there would be worth reading closely, because it would mean that the skipping is only partial. No existing assertion needs a new value, since no existing item sets the new property.

@@ -14,20 +14,21 @@
     public class GridBagLayoutTests
     {
         /// <summary>
-        /// Layout item whose sizes are set per test. It always reports itself visible, so the
-        /// layout never skips it.
+        /// Layout item whose sizes are set per test. It reports itself visible unless the test
+        /// sets Hidden, in which case the layout is expected to skip it.
         /// </summary>
         private sealed class Item : ILayoutItem
         {
             public Size MinimumSize { get; set; }
             public Size PreferredSize { get; set; }
-            public bool IsVisible { get { return true; } }
+            public bool Hidden { get; set; }
+            public bool IsVisible { get { return !this.Hidden; } }
         }
 
         /// <summary>
         /// Container whose bounds the test sets and may change between calls. PositionItem
-        /// overwrites any earlier rectangle for the same item, so Positions reflects only the
-        /// latest layout.
+        /// overwrites any earlier rectangle for the same item. An item the layout skips is never
+        /// passed to it, so such an item has no entry unless an earlier layout placed it.
         /// </summary>
         private sealed class Container : ILayoutContainer
         {
@@ -77,6 +78,32 @@
             Assert.Equal(2, dimensions[description].SpanX);
         }
 
+        // An item that is not visible stays in the manager, but the layout is made as if it were not there.
+        [Fact]
+        public void AHiddenItemTakesNoSpaceAndLeavesNoGapBetweenItsNeighbours()
+        {
+            // The hidden item is the widest and the tallest of the row, so counting it in either
+            // direction would show in the results.
+            Item first = new Item { MinimumSize = new Size(10, 10), PreferredSize = new Size(30, 10) };
+            Item hidden = new Item { MinimumSize = new Size(20, 20), PreferredSize = new Size(70, 40), Hidden = true };
+            Item last = new Item { MinimumSize = new Size(10, 10), PreferredSize = new Size(50, 20) };
+
+            GridBagLayoutManager manager = new GridBagLayoutManager();
+            manager.LayoutItems.Add(first, new GridBagConstraint(0, 0, 1, 1, 0f, 0f, AnchorType.Center, FillType.Both, null));
+            manager.LayoutItems.Add(hidden, new GridBagConstraint(1, 0, 1, 1, 0f, 0f, AnchorType.Center, FillType.Both, null));
+            manager.LayoutItems.Add(last, new GridBagConstraint(2, 0, 1, 1, 0f, 0f, AnchorType.Center, FillType.Both, null));
+
+            Container container = new Container { Bounds = new Rectangle(0, 0, 200, 100) };
+            // Only the visible items count: 30 + 50 = 80 wide and 20 high.
+            Assert.Equal(new Size(80, 20), manager.CalculatePreferredSize(container, null));
+
+            manager.LayoutContainer(container, null);
+            // Last starts right where first ends, and the hidden item is not positioned at all.
+            Assert.Equal(new Rectangle(0, 0, 30, 20), container.Positions[first]);
+            Assert.Equal(new Rectangle(30, 0, 50, 20), container.Positions[last]);
+            Assert.False(container.Positions.ContainsKey(hidden));
+        }
+
         // The ribbon's groups lay their tools out with expand to fit: with no weights the extra space is shared evenly,
         // without it the space stays empty; ColumnWidths gives the columns' preferred widths.
         [Fact]
@@ -108,6 +135,27 @@
             // 60, and the single row grows to the full 40.
             Assert.Equal(new Rectangle(0, 0, 41, 40), container.Positions[left]);
             Assert.Equal(new Rectangle(41, 0, 60, 40), container.Positions[right]);
+        }
+
+        // The extra width goes by the weights of the visible items only: all of it to the one that has a weight, and
+        // none to any item when the hidden one alone has a weight.
+        [Theory]
+        [InlineData(1f, 130)]
+        [InlineData(0f, 30)]
+        public void AHiddenItemsWeightClaimsNoneOfTheExtraWidth(float shownWeight, int expectedWidth)
+        {
+            Item shown = new Item { MinimumSize = new Size(10, 10), PreferredSize = new Size(30, 10) };
+            Item hidden = new Item { MinimumSize = new Size(10, 10), PreferredSize = new Size(50, 20), Hidden = true };
+
+            GridBagLayoutManager manager = new GridBagLayoutManager();
+            manager.LayoutItems.Add(shown, new GridBagConstraint(0, 0, 1, 1, shownWeight, 0f, AnchorType.Center, FillType.Both, null));
+            manager.LayoutItems.Add(hidden, new GridBagConstraint(1, 0, 1, 1, 3f, 0f, AnchorType.Center, FillType.Both, null));
+
+            // Width 130 leaves 100 beyond the 30 the visible item prefers.
+            Container container = new Container { Bounds = new Rectangle(0, 0, 130, 40) };
+            manager.LayoutContainer(container, null);
+            Assert.Equal(new Rectangle(0, 0, expectedWidth, 10), container.Positions[shown]);
+            Assert.False(container.Positions.ContainsKey(hidden));
         }
 
         // What the grid's and the tree's drag managers tell the strategy, here of a status bar's panels laid out in one row.
@@ -138,9 +186,10 @@
             /// </summary>
             public UIElement[] GetLayoutItemElementsFromPoint(Point point) { UIElement[] hit = this.Items.Keys.Where(e => e.Rect.Contains(point)).ToArray(); return hit.Length == 0 ? null : hit; }
             /// <summary>
-            /// The visible items are exactly those that have a constraint in the table.
-            /// </summary>
-            public ILayoutItem[] GetVisibleLayoutItems() { return this.Constraints.Keys.Cast<ILayoutItem>().ToArray(); }
+            /// The visible items are those that have a constraint in the table and report
+            /// themselves visible.
+            /// </summary>
+            public ILayoutItem[] GetVisibleLayoutItems() { return this.Constraints.Keys.Cast<ILayoutItem>().Where(i => i.IsVisible).ToArray(); }
             public GridBagLayoutItemDimensionsCollection GetLayoutItemDimensions(ILayoutContainer layoutContainer, object containerContext) { return null; }
             public Rectangle GetLayoutContainerRect(UIElement layoutContainerElement) { return layoutContainerElement.Rect; }
             public Size GetPreferredSize(ILayoutItem layoutItem) { return layoutItem.PreferredSize; }
